Restoring a saved model gives up at the first damaged polygon. A missing vertex or edge list, an entry that is not a number, or a plane with fewer than four values throws out of Regain, so every later polygon is lost too. Damage should cost only what it touches. Unreadable texture coordinates, colours, material or flags should keep their defaults, an unreadable plane should be computed, and an unreadable edge should be dropped. A polygon left with no usable edge should be left out, with one warning giving the number. Intact data must load as before.

Regain walks the saved polygons and trusts the shape of each one. It reads item["v"] and item["e"] without asking whether they exist, and it sends every number through F or I, which are plain float.Parse and int.Parse calls. Only the optional parts are guarded by Has, and that guard says just that the key is present, not that its value is a list of numbers. Any surprise in one polygon therefore becomes an exception out of the whole method.

The cost is out of proportion to the damage. The selection is already cleared before the loop starts, and probably the old mesh content too. When polygon five of forty is bad, four are in the mesh, thirty-five sound or unsound ones are never looked at, and mesh.uvIslandManager.Refresh() at the end is not reached. RegainHouseMgr hands floor["Polygons"] straight to this method, so the exception probably interrupts the restoring of the rest of the house as well, though that still has to be checked.

The simplest remedy would be a try/catch around the loop body, but I don't want it. It would throw away a polygon whose geometry is perfectly good because its colour list holds one bad entry, and it would hide real programming errors in the modeller behind the same catch. The existing code already points to a better rule: an edge whose index is out of range is skipped and the loop carries on. I extend that tolerance to the rest of the record.

For the number lists I replace F with Floats, which takes the record and the key and returns the whole list. It returns an empty list if the key is missing, the value is null or not an array, or any entry fails to parse or is not finite. The all-or-nothing answer matters for vertices: dropping a single bad coordinate would shift every later one, and the edge indices would then point at the wrong corners. The parse keeps the styles that float.Parse uses by default, with the invariant culture, so a readable number gives the same value as today.

An empty list also keeps the callers short. The loops for texture coordinates and colours already stop at the end of their lists, so with nothing to read they leave the vertices at their defaults, and a list that is merely too short still fills the vertices it covers. No vertices means every edge index is out of range. The edge loop then adds nothing, and one check on GetEdgeCount() after it covers missing vertices, missing edges and useless indices alike.

Take a polygon whose vertex list is 0, 0, 0, 1, 0, 0, 1, 0, "x" and whose edges are 0, 1, 1, 2, 2, 0. Today the ninth entry reaches float.Parse, which throws a FormatException, and the load ends there. Now Floats returns an empty list, vertices.Count is 0, and all three edges fail the range test because 0 >= 0 already holds. The polygon has no edges, skipped goes to 1, and the loop moves on to the next record.

The plane is a milder case. With "p" holding only 0, 1, 0, the present code passes the Has test and then fails on n[3]. With the new condition, n.Count is 3, which is less than 4, so the existing else branch computes the plane from the polygon itself. That is already the answer for a record with no plane at all, so nothing new is invented. A list of four finite numbers is still taken exactly as stored.

Integers go through TryI. In the edge loop a pair with an unreadable index is treated like a pair out of range: that edge is skipped and the others stay. The polygon may then be open, which is already what an out-of-range index leads to, so I don't add a stricter closure test here. For "m" and "f" an unreadable value leaves MatID or Flags as the new polygon has them, the same as when the key is absent. Has must also accept a null record, since a null entry in the array would otherwise fail on d.IsObject.

One result changes without an exception being involved. A record whose edges are all out of range, or whose edge list is empty, currently ends up in the mesh as a polygon with no edges; now it is left out. I think that is right, because such a polygon has no outline to draw or select. Leaving things out silently would be risky, though, as the next save would probably make the loss permanent. So a single Debug.LogWarning after the loop gives the count, and sound data logs nothing.

Tests should load three polygons with the middle one broken in turn: null record, no "v", no "e", a word among the coordinates, only bad indices. Each time the outer two must be present and the warning must say 1. Further cases should pin that a bad "uv", "c", "m" or "f" keeps the polygon with defaults, that a three-number "p" gives the computed plane, and that one unreadable edge index loses only that edge. An intact model should come back with the same positions, planes, materials and flags and no warning.

@@ -394,24 +394,42 @@
             return list;
         }
 
-        static float F(JsonData d)
-        {
-            return float.Parse(d.ToString(), CultureInfo.InvariantCulture);
-        }
-
-        static int I(JsonData d)
-        {
-            return int.Parse(d.ToString(), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The numbers listed under the key; empty when there is no such list or when any of its
+        /// entries is not a finite number.
+        /// </summary>
+        static List<float> Floats(JsonData d, string key)
+        {
+            var numbers = new List<float>();
+            JsonData list = Has(d, key) ? d[key] : null;
+            if (list == null || !list.IsArray)
+                return numbers;
+            for (int i = 0; i < list.Count; i++)
+            {
+                float number;
+                if (list[i] == null || !float.TryParse(list[i].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                    || float.IsNaN(number) || float.IsInfinity(number))
+                    return new List<float>();
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        static bool TryI(JsonData d, out int value)
+        {
+            value = 0;
+            return d != null && int.TryParse(d.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         static bool Has(JsonData d, string key)
         {
-            return d.IsObject && d.Keys.Contains(key);
+            return d != null && d.IsObject && d.Keys.Contains(key);
         }
 
         /// <summary>
         /// Rebuilds the active model (made if there is none) from data written by SaveData. The
-        /// caller compiles the model afterwards.
+        /// caller compiles the model afterwards. Damaged parts of a polygon are passed over; a
+        /// polygon left without any usable edge is left out.
         /// </summary>
         public static void Regain(JsonData data)
         {
@@ -423,33 +441,35 @@
             SelectedElements.Clear();
             if (data == null || !data.IsArray)
                 return;
+            int skipped = 0;
             for (int i = 0; i < data.Count; i++)
             {
                 JsonData item = data[i];
-                JsonData v = item["v"];
+                List<float> v = Floats(item, "v");
                 List<Vertex> vertices = new List<Vertex>();
                 for (int k = 0; k + 2 < v.Count; k += 3)
-                    vertices.Add(new Vertex(new Vector3(F(v[k]), F(v[k + 1]), F(v[k + 2]))));
-                if (Has(item, "uv"))
-                {
-                    JsonData uv = item["uv"];
-                    for (int k = 0; k < vertices.Count && 2 * k + 1 < uv.Count; k++)
-                        vertices[k].uv = new Vector2(F(uv[2 * k]), F(uv[2 * k + 1]));
-                }
-                if (Has(item, "c"))
-                {
-                    JsonData c = item["c"];
-                    for (int k = 0; k < vertices.Count && 4 * k + 3 < c.Count; k++)
-                        vertices[k].color = new Color(F(c[4 * k]), F(c[4 * k + 1]), F(c[4 * k + 2]), F(c[4 * k + 3]));
-                }
+                    vertices.Add(new Vertex(new Vector3(v[k], v[k + 1], v[k + 2])));
+                List<float> uv = Floats(item, "uv");
+                for (int k = 0; k < vertices.Count && 2 * k + 1 < uv.Count; k++)
+                    vertices[k].uv = new Vector2(uv[2 * k], uv[2 * k + 1]);
+                List<float> c = Floats(item, "c");
+                for (int k = 0; k < vertices.Count && 4 * k + 3 < c.Count; k++)
+                    vertices[k].color = new Color(c[4 * k], c[4 * k + 1], c[4 * k + 2], c[4 * k + 3]);
                 SimplePolygon polygon = new SimplePolygon();
-                JsonData e = item["e"];
-                for (int k = 0; k + 1 < e.Count; k += 2)
-                {
-                    int i0 = I(e[k]), i1 = I(e[k + 1]);
+                JsonData e = Has(item, "e") ? item["e"] : null;
+                for (int k = 0; e != null && e.IsArray && k + 1 < e.Count; k += 2)
+                {
+                    int i0, i1;
+                    if (!TryI(e[k], out i0) || !TryI(e[k + 1], out i1))
+                        continue;
                     if (i0 < 0 || i1 < 0 || i0 >= vertices.Count || i1 >= vertices.Count)
                         continue;
                     polygon.AddEdge(new Edge(vertices[i0].pos, vertices[i1].pos, vertices[i0].uv, vertices[i1].uv));
+                }
+                if (polygon.GetEdgeCount() == 0)
+                {
+                    skipped++;
+                    continue;
                 }
                 for (int k = 0; k < polygon.GetVertexCount(); k++)
                 {
@@ -461,20 +481,21 @@
                             break;
                         }
                 }
-                if (Has(item, "p"))
-                {
-                    JsonData n = item["p"];
-                    polygon.Plane = new PlaneEx(new Vector3(F(n[0]), F(n[1]), F(n[2])), F(n[3]));
-                }
+                List<float> n = Floats(item, "p");
+                if (n.Count >= 4)
+                    polygon.Plane = new PlaneEx(new Vector3(n[0], n[1], n[2]), n[3]);
                 else
                     polygon.Plane = polygon.GetComputedPlane();
-                if (Has(item, "m"))
-                    polygon.MatID = I(item["m"]);
-                if (Has(item, "f"))
-                    polygon.Flags = (EPolygonFlag)I(item["f"]);
+                int number;
+                if (Has(item, "m") && TryI(item["m"], out number))
+                    polygon.MatID = number;
+                if (Has(item, "f") && TryI(item["f"], out number))
+                    polygon.Flags = (EPolygonFlag)number;
                 polygon.SortEdges();
                 mesh.AddPurePolygon(polygon);
             }
+            if (skipped > 0)
+                Debug.LogWarning("UModeler : polygons left out as damaged: " + skipped);
             mesh.uvIslandManager.Refresh();
         }
 
